Rotation notifications on the tool manager observer can only be raised from C# by building an NSIndexSet, even when a single page was turned. Code that relays these events to another observer, or that rotates pages itself, has to repeat that conversion at every call, while the annotation callbacks take a plain page number. Please let C# callers raise both the before and after rotation notifications for one page, or for a run of consecutive pages, using ordinary integers. Existing observers must keep receiving an index set in the methods they already override, and the native selectors must stay as they are.

The interface is a binding definition: an Export attribute ties each callback to a native selector. The two rotation callbacks, DidRotatePagesForPageNumbers and WillRotatePagesForPageNumbers, both take a PTToolManager and an NSIndexSet. Their neighbours, such as DidSelectAnnotation and WillRemoveAnnotation, take an int pageNumber. The set is right for native code, which can report several pages at once, but it is the only form a C# sender has too.

Managed senders are a reasonable case. PTToolManager accepts a PTToolManagerObserver through AddObserver and RemoveObserver, so observers are passed around as ordinary C# objects. One observer may well relay to others, and a custom tool that rotates pages may want to tell an observer directly. Each of them has to know which NSIndexSet factory to use and how to describe a range with it. That knowledge belongs beside the callbacks.

The binding generator already has a mechanism for this. A member marked Wrap gets a body made from the C# expression in the attribute, with no selector of its own. I can therefore add two helpers for each rotation callback, one for a single page and one for a run, each of which builds the set and calls the existing method. Because the interface carries BaseType as well as Protocol, the generator should produce a PTToolManagerObserver class for these helpers to live on, and that is the type AddObserver takes. I expect them to appear on that class only and not on the generated protocol interface, which is worth confirming in the generated source.

The tempting alternative is to add Export methods with an int parameter. That would be wrong here: the comments in this binding make it clear that a selector has to exist natively, and I have no reason to believe a single-page rotation selector does. Changing the parameter type of the existing callbacks is worse still, since it would break every override and misread what native code sends. Wrap leaves both the selectors and the signatures alone.

I also prefer separate names to overloads of the existing ones. DidRotatePage and DidRotatePageRange, with their Will counterparts, say what they accept, and nobody looking for the method to override is offered three candidates under one name. Wrapped members are not virtual unless asked to be, which suits this: an adopter keeps overriding the index-set method and receives everything there, whether the call came from native code or from a helper. If an existing subclass already declares a method with one of the new names and the same parameters, it still compiles but probably gets a hiding warning.

Take page 3. Today a caller writes DidRotatePagesForPageNumbers (toolManager, NSIndexSet.FromIndex (3)), and passing the bare 3 does not compile because an int is not an NSIndexSet. With the helper, DidRotatePage (toolManager, 3) performs that same call, and the override sees a set holding only 3. For a run, WillRotatePageRange (toolManager, 3, 4) builds NSRange (3, 4), so WillRotatePagesForPageNumbers receives 3, 4, 5 and 6 in one call rather than four separate ones.

The second range argument is a count, not a last page, because that is how NSRange is defined and it avoids an off-by-one conversion inside the attribute string. A count of zero yields an empty set and still makes the call; I document that rather than suppress it, since a caller can already pass an empty set today. Page numbers go through unchanged, with no shift and no validation, so a negative number is as much a caller error as it is when building the set by hand. Scattered pages are not covered by the helpers; for those the NSIndexSet form remains the right one.

Some comments have to move with this. The header says that each method's Export attribute names the selector it answers, which stops being true once some members carry Wrap, so it needs to separate callbacks from helpers. The interface summary should also say that the helpers are not something to override. WillRotatePagesForPageNumbers has no comment of its own, and a short one there makes it plain that it receives a set even when a single page is announced.

A test should subclass PTToolManagerObserver, override the two index-set methods and record what arrives. One page must give a set of exactly that page, 3 with a count of 4 must give 3 through 6 in a single call, and a count of zero must give an empty set. The Did helpers must reach only the Did override and the Will helpers only the Will override, since mixing those up is the easiest mistake in near-identical strings. Building the binding matters as well, because the Wrap expressions are only checked as C# once the generated code compiles.

@@ -1,9 +1,12 @@
 /*
- * Binds a native Objective-C protocol for tool manager notifications into C#. Each method's Export
- * attribute names the Objective-C selector it answers, and the runtime sends calls on that
+ * Binds a native Objective-C protocol for tool manager notifications into C#. Each callback's
+ * Export attribute names the Objective-C selector it answers, and the runtime sends calls on that
  * selector to it. No member is marked Abstract, so every callback is optional for an adopter. Most
  * callbacks pass the tool manager, an annotation and its page number. Page and rotation events
  * pass page numbers alone or as an NSIndexSet.
+ *
+ * Members marked Wrap instead of Export have no selector. They are helpers for C# code that raises
+ * a rotation notification itself and has plain page numbers rather than an NSIndexSet.
  */
 using Foundation;
 using UIKit;
@@ -25,6 +28,9 @@
 	/// <summary>
 	/// Protocol together with BaseType NSObject makes the generator emit a protocol binding that
 	/// adopters inherit from NSObject to implement.
+	/// The Wrap members are not callbacks: native code never calls them and they are not virtual.
+	/// Each one builds an NSIndexSet and calls the matching rotation callback, so an adopter
+	/// overrides only the callback and sees every rotation there.
 	/// </summary>
 	[BaseType (typeof(NSObject))]
 	[Protocol]
@@ -53,6 +59,18 @@
 		/// </summary>
 		[Export ("toolManager:didRotatePagesForPageNumbers:")]
 		void DidRotatePagesForPageNumbers (PTToolManager toolManager, NSIndexSet pageNumbers);
+		/// <summary>
+		/// Reports one rotated page by calling DidRotatePagesForPageNumbers with a set that holds
+		/// only pageNumber.
+		/// </summary>
+		[Wrap ("DidRotatePagesForPageNumbers (toolManager, NSIndexSet.FromIndex (pageNumber))")]
+		void DidRotatePage (PTToolManager toolManager, int pageNumber);
+		/// <summary>
+		/// Reports pageCount consecutive rotated pages, starting at firstPageNumber, in a single
+		/// call to DidRotatePagesForPageNumbers. A pageCount of zero passes an empty set.
+		/// </summary>
+		[Wrap ("DidRotatePagesForPageNumbers (toolManager, NSIndexSet.FromNSRange (new NSRange (firstPageNumber, pageCount)))")]
+		void DidRotatePageRange (PTToolManager toolManager, int firstPageNumber, int pageCount);
 		[Export ("toolManager:didSelectAnnotation:onPageNumber:")]
 		void DidSelectAnnotation (PTToolManager toolManager, PTAnnot annotation, int pageNumber);
 		[Export ("toolManager:formFieldDataModified:onPageNumber:")]
@@ -80,7 +98,23 @@
 		void WillModifyAnnotation (PTToolManager toolManager, PTAnnot annotation, int pageNumber);
 		[Export ("toolManager:willRemoveAnnotation:onPageNumber:")]
 		void WillRemoveAnnotation (PTToolManager toolManager, PTAnnot annotation, int pageNumber);
+		/// <summary>
+		/// Receives an NSIndexSet even when only one page is about to rotate, as
+		/// DidRotatePagesForPageNumbers does afterwards.
+		/// </summary>
 		[Export ("toolManager:willRotatePagesForPageNumbers:")]
 		void WillRotatePagesForPageNumbers (PTToolManager toolManager, NSIndexSet pageNumbers);
+		/// <summary>
+		/// Announces the rotation of one page by calling WillRotatePagesForPageNumbers with a set
+		/// that holds only pageNumber.
+		/// </summary>
+		[Wrap ("WillRotatePagesForPageNumbers (toolManager, NSIndexSet.FromIndex (pageNumber))")]
+		void WillRotatePage (PTToolManager toolManager, int pageNumber);
+		/// <summary>
+		/// Announces the rotation of pageCount consecutive pages, starting at firstPageNumber, in a
+		/// single call to WillRotatePagesForPageNumbers. A pageCount of zero passes an empty set.
+		/// </summary>
+		[Wrap ("WillRotatePagesForPageNumbers (toolManager, NSIndexSet.FromNSRange (new NSRange (firstPageNumber, pageCount)))")]
+		void WillRotatePageRange (PTToolManager toolManager, int firstPageNumber, int pageCount);
 	}
 }
